The copy button on the channel settings page only serves analog channels. With an IP channel selected it shows a message and does nothing, and with an analog channel selected the "all channels" choice silently skips every IP channel, so IP channels have to be set up one by one.

Any listed channel should be usable as the source, without that message, and "all channels" should reach every other listed channel, analog or IP, each keeping its own name. Channels that could not be read should stay untouched. Selecting, saving and the video-loss dialog must keep addressing the same channel as today.

The copy handler makes two separate decisions that shut IP channels out. First it looks at the label of the selected entry, and if that contains "IPC" it shows "Please Select Camera To Copy" and returns. Then, for an analog source, it loops i from 0 up to _deviceInfo.szByChanNum, which covers analog slots only. The choice is described as all channels, yet IP slots are neither a source nor a target, and nothing tells the user that the second half is missing.

Nothing in the data calls for this split. Both kinds of channel sit in the same _channelData._arPic array, with the same struct type, and UpdateView lists both from the same _arbPic flags. The handler assigns one element of that array to another, and that assignment works the same whichever slots are involved. The obstacle is that the handler has no ready answer to which slots are on the list right now.

The mapping between list and array is the awkward part. UpdateView skips channels whose flag is false, so a list position is not a slot number. Today each handler recovers the slot by taking the label apart: Substring(3) plus 31 for an IPC entry, Substring(4) minus 1 for a Chan entry. The same block stands in UpdateData, in the selection handler and in the video-loss handler, and the copy handler has half of it with the message in place of the IP branch.

The smallest fix would be to fill in that missing branch and add a second loop over the IP slots. I decide against it, because it makes a fourth full copy of the parsing and a second copy of the range that starts at 32. The copy targets would then follow their own idea of which channels exist, beside the one UpdateView already has. I would rather have the place that builds the list also record what it has listed.

So UpdateView fills a list of slots, _listSlots, in step with comboChanNum. It clears both together and adds the slot just before it adds the label. GetSelectedSlot then turns the selected position into a slot by a plain lookup and gives -1 when there is none. UpdateData, the selection handler, the video-loss handler and the copy handler all ask it, so the selection has one meaning across the page and the labels are only something to display.

Take a device with four analog and two IP channels where everything is read except the third analog one. The list holds Chan01, Chan02, Chan04, IPC01 and IPC02, and the recorded slots are 0, 1, 3, 32 and 33. Selecting Chan04 is position 2; the present parsing gives 4 minus 1, which is slot 3, and the lookup gives 3 too. IPC01 is position 3; the parsing gives 1 plus 31, which is 32, and the lookup agrees. Existing selections therefore keep addressing the same settings.

Now copy from Chan02 on that device. The present loop writes slots 0, 2 and 3 and leaves 32 and 33 alone. The new loop walks the recorded slots, skips the source slot 1, and writes 0, 3, 32 and 33. With IPC01 as the source, the present handler stops at the message and changes nothing, whereas the new one first stores the controls into slot 32 and then writes 0, 1, 3 and 33.

Slot 2 shows the one difference for analog channels. Today an unread slot receives the values as well, and the comment there already says that SetConfig does not write such slots. With the recorded list an unread slot is no target at all. I think that is the better result, since settings nobody can see on the page should not be filled in behind the user's back. If the settings are also stored locally, the stored content of such a slot would probably differ, but its read flag still marks it as unread.

Keeping the channel name matters even more once IP cameras are included. Assigning the struct copies the reference to sChanName, so without care the target would lose its own name and share the array with the source. The present code saves the target's array before the assignment and puts it back afterwards. I move exactly that into CopyPara, which takes a source and a target slot, so the loop only decides who receives the settings and the name rule stands in one place.

I keep the assignment of the whole struct instead of picking out single fields. That is what analog targets get today, and narrowing it would change their result without anyone having asked. The cost is that fields this page does not show probably travel to IP channels too. Whether every IP camera accepts such a struct from an analog source still has to be checked against a real device, because a refused write would probably only surface when the settings are sent.

Other arrays inside the struct, if there are any, probably end up shared between source and target after a copy. That is already so between analog channels, and only the name is protected against it. The video-loss handler puts the dialog's result back into the slot as a whole, so I expect no new trouble there, but it is worth checking that the dialog does not alter the arrays it is handed in place.

The order inside UpdateView deserves care, because comboChanNum may raise its change event while it is being refilled. Adding the slot before the label means no label is ever on the list without its slot. GetSelectedSlot also compares the position with the Count of the recorded list, so a stale position left over during Clear gives -1 and the handlers return. UpdateData still answers true without calling the base when nothing is selected, as its comment promises.

Several things stay where they are. The labels keep their format, the IP entries still start at slot 32, and the copy choice still acts only on item 0. The list needs System.Collections.Generic, and the comments that describe label parsing have to be reworded, since they would no longer be true. The main parameter form uses the name ChannelConfig for an image and a caption, and neither depends on anything I touch.

A test should use the device from the example with distinct settings and names in every slot. After copying from Chan02, slots 0, 3, 32 and 33 should carry the source's positions and formats but their own names, and slot 2 should be unchanged. The same check from IPC01 should reach the analog slots and show no message. It should also rename one channel after copying and see that no other name follows, and confirm that each list position selects the slot its label stands for.

@@ -4,10 +4,12 @@
  * SetConfig writes the read ones back. ReadConfig and SaveConfig load and store the same
  * _channelData locally. UpdateView lists the read channels. When the selection changes, the
  * controls are written into the previous slot by SetPara and the new slot is shown by ShowPara,
- * with _PrevChanIndex recording which slot the controls hold. Every handler turns the list label
- * back into an array slot by parsing its text, because list positions skip unread channels.
+ * with _PrevChanIndex recording which slot the controls hold. List positions skip unread
+ * channels, so UpdateView records the slot of every listed channel in _listSlots, and the
+ * handlers look the slot up there through GetSelectedSlot.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -30,6 +32,11 @@
         /// Slot whose values are in the controls now, or -1 when none are.
         /// </summary>
         int _PrevChanIndex = -1;
+        /// <summary>
+        /// Slot of each entry of comboChanNum, in list order. These are also the channels that a
+        /// copy to all channels reaches.
+        /// </summary>
+        List<int> _listSlots = new List<int>();
         public ChannelConfig()
         {
             InitializeComponent();
@@ -140,21 +147,24 @@
         {
             // Only slots whose read flag is set are listed, so list positions do not match slot
             // numbers.
+            // Each slot is recorded before its label is added, so no label is ever without a slot.
+            _listSlots.Clear();
             comboChanNum.Items.Clear();
             for (int iChan = 0; iChan < _deviceInfo.szByChanNum; iChan++)
             {
                 if (_channelData._arbPic[iChan])
                 {
                     // Slot 0 is labelled "Chan01" and slot 9 is labelled "Chan10".
+                    _listSlots.Add(iChan);
                     comboChanNum.Items.Add(string.Format("Chan{0:D2}", iChan + 1));
                 }
             }
-            // IP entries are taken from slot 32 on, and slot 32 is labelled IPC01; the parsers map
-            // IPCnn back to slot nn + 31.
+            // IP entries are taken from slot 32 on, and slot 32 is labelled IPC01.
             for (int iChan = 32; iChan < 32 + _deviceInfo.szByIPChanNum; iChan++)
             {
                 if (_channelData._arbPic[iChan])
                 {
+                    _listSlots.Add(iChan);
                     comboChanNum.Items.Add(string.Format("IPC{0:D2}", iChan - 31));
                 }
             }
@@ -175,21 +185,10 @@
         {
             // Writes the controls into the selected slot; with no selection it returns true
             // without calling the base.
-            int iChan = comboChanNum.SelectedIndex;
+            int iChan = GetSelectedSlot();
             if (iChan < 0)
             {
                 return true;
-            }
-            string strChan = comboChanNum.Items[iChan];
-            if (strChan.IndexOf("IPC") != -1)
-            {
-                // "IPC05" gives Substring(3) = "05", which is slot 36; "Chan05" gives Substring(4)
-                // = "05", which is slot 4.
-                iChan = Convert.ToInt32(strChan.Substring(3)) + 31;
-            }
-            else
-            {
-                iChan = Convert.ToInt32(strChan.Substring(4)) - 1;
             }
             SetPara(iChan);
 
@@ -234,21 +233,26 @@
             lbChanNum.Text = (StringSrc.GetInstance()).FindSourceString(lbChanNum.Name);
         }
 
+        /// <summary>
+        /// Returns the slot of the channel selected in comboChanNum, or -1 when no listed channel
+        /// is selected.
+        /// </summary>
+        private int GetSelectedSlot()
+        {
+            int iIndex = comboChanNum.SelectedIndex;
+            if (iIndex < 0 || iIndex >= _listSlots.Count)
+            {
+                return -1;
+            }
+            return _listSlots[iIndex];
+        }
+
         private void comboChanNum_SelectedIndexChanged(object sender)
         {
-            int iChan = comboChanNum.SelectedIndex;
+            int iChan = GetSelectedSlot();
             if (iChan < 0)
             {
                 return;
-            }
-            string strChan = comboChanNum.Items[iChan];
-            if (strChan.IndexOf("IPC") != -1)
-            {
-                iChan = Convert.ToInt32(strChan.Substring(3)) + 31;
-            }
-            else
-            {
-                iChan = Convert.ToInt32(strChan.Substring(4)) - 1;
             }
             // The controls are saved into the previous slot only when there is one and it differs
             // from the new slot; reselecting the same channel only redisplays it.
@@ -313,21 +317,10 @@
 
         private void btnVideoLost_Click(object sender, System.EventArgs e)
         {
-            // Uses the same label-to-slot mapping as comboChanNum_SelectedIndexChanged.
-            int iChan = comboChanNum.SelectedIndex;
+            int iChan = GetSelectedSlot();
             if (iChan < 0)
             {
                 return;
-            }
-            string strChan = comboChanNum.Items[iChan];
-
-            if (strChan.IndexOf("IPC") != -1)
-            {
-                iChan = Convert.ToInt32(strChan.Substring(3)) + 31;
-            }
-            else
-            {
-                iChan = Convert.ToInt32(strChan.Substring(4)) - 1;
             }
 
             // The dialog is given the slot's current handling setting, the alarm output count, the
@@ -343,21 +336,11 @@
 
         private void multiPictureBoxCopy_Click(object sender, System.EventArgs e)
         {
-            int iChan = comboChanNum.SelectedIndex;
+            int iChan = GetSelectedSlot();
             if (iChan < 0)
             {
                 return;
             }
-            string strChan = comboChanNum.Items[iChan];
-            if (strChan.IndexOf("IPC") != -1)
-            {
-                // An IP channel cannot be the source of a copy, so a message is shown and nothing
-                // changes.
-                MsgBox msg = new MsgBox((StringSrc.GetInstance()).FindSourceString("Please Select Camera To Copy"), MsgBox.FormType.OK);
-                msg.ShowDialog();
-                return;
-            }
-            iChan = Convert.ToInt32(strChan.Substring(4)) - 1;
             // Writes the controls into the source slot first, so the copy uses what is on screen.
             SetPara(iChan);
 
@@ -367,24 +350,31 @@
                 return;
             }
 
-            // Only item 0 (all channels) has an effect: every other analog slot gets the source
-            // struct, and IP slots are left untouched. Slots whose read flag is false receive the
-            // values too, but SetConfig does not write them.
+            // Only item 0 (all channels) has an effect: every other listed slot, analog or IP,
+            // gets the source's settings. Slots that were not read are not listed, so they keep
+            // what they hold.
             if (iSelectCopyItem == 0)
             {
-                for (int i = 0; i < _deviceInfo.szByChanNum; i++)
-                {
-                    if (iChan != i)
+                foreach (int iTarget in _listSlots)
+                {
+                    if (iChan != iTarget)
                     {
-                        // Struct assignment would make the target share the source's name array,
-                        // so the target's own array is saved and put back, and each channel keeps
-                        // its name.
-                        byte[] bOldName = _channelData._arPic[i].sChanName;
-                        _channelData._arPic[i] = _channelData._arPic[iChan];
-                        _channelData._arPic[i].sChanName = bOldName;
+                        CopyPara(iChan, iTarget);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies all settings of one slot into another, except for the channel name.
+        /// </summary>
+        private void CopyPara(int source, int target)
+        {
+            // Struct assignment would make the target share the source's name array, so the
+            // target's own array is saved and put back, and each channel keeps its name.
+            byte[] bOldName = _channelData._arPic[target].sChanName;
+            _channelData._arPic[target] = _channelData._arPic[source];
+            _channelData._arPic[target].sChanName = bOldName;
         }
 
         /// <summary>
